The "Use Template" picker lists every template under its section heading and offers no way to narrow that list. Past a certain height it just scrolls, so with many templates the user has to read through all of them to find one they already know by name. Add a search box above the list that narrows it, ignoring case, by template name or detail, and hides section headings left with no rows. Say so when nothing matches. Enter in the box should apply the template when exactly one remains, and Escape there should close the window like Cancel.

The dialog builds its list once. For every section in model.Sections it appends a heading label, then one flat button per row, all into a single vertical box called listing. That box sits in a scroller that grows to 420 pixels and then scrolls. Nothing keeps hold of the headings or buttons after the loop, so once the window is up there is no way to make the list shorter. For someone who already knows which template they want, the only tool is the scrollbar.

A search box above the list fits the job, because each row already shows the two strings a person would type from: row.Name and row.Detail. I match on both and leave the emoji and the section title out. Matching on the title is tempting, but then a query that happens to hit a heading would keep rows whose own text has nothing to do with it, and that is confusing in a narrowed list.

There are two ways to narrow: rebuild the listing for each query, or build it once and toggle Visible on what is there. I choose toggling. The loop already creates every widget and wires every click, so rebuilding would mean clearing the box and repeating that wiring on each change. Toggling only needs a record of each heading, its buttons and the text each row is searched by, collected while the loop runs. The order and look of the rows also stay exactly as the loop produced them.

The searched text joins name and detail with a newline. The separator matters: with the two strings run together, a query could match across the seam, on the end of the name plus the start of the detail, and the user would not see why. A single-line search field should not produce a newline in the query, so the seam cannot match. The comparison uses CurrentCultureIgnoreCase, since these are names people read and type in their own language, and the query is trimmed so a stray space at either end does not empty the list.

Take a section Work holding "Weekly review" with detail "5 tasks" and "Sprint" with detail "Two-week plan", and a section Home holding "Groceries" with detail "8 items". Today all three rows and both headings are there whatever the user wants. With the box, "week" keeps both Work rows, the first through its name and the second through its detail, and hides Groceries together with the Home heading. "GROC" leaves only Groceries under Home. "zzz" hides every row and heading and shows "No matching templates", so the empty space does not look like a fault.

An empty query has to give back what the window shows now. Every string contains the empty string, so all rows return without a special case. Headings do need one: today a heading is appended even when its section has no rows, and a rule of "visible only if a row matched" would make such a heading vanish after the user types something and clears it again. So a heading stays visible when any of its rows matches or when the query is empty. The "No matching templates" label likewise appears only when there is a query, not when the model simply has no templates.

Enter is the natural end of a search, so it applies the remaining template when exactly one is left and does nothing otherwise; picking the first of several would be a guess with real consequences for the project. To share the behaviour, the body of the click handler becomes a per-row action that both the button and the Enter handler call. It still goes through the one applying flag, so Enter followed by a click, or Enter twice, applies only once, and closing the window before onApplied runs works as it does now.

There is a timing trap here. SearchEntry raises its search-changed signal after a short delay, so someone who types quickly and presses Enter could act on the rows of the previous query. The Enter handler therefore runs the filter again and counts those fresh matches, not whatever happens to be visible. For that reason the filter returns the actions of the matching rows as well as setting visibility.

The search box is now the first focusable widget, so it probably takes the initial focus that would otherwise go to the first row. That suits typing straight away, but SearchEntry treats Escape as its own stop-search key and may keep it from reaching the window. I connect that signal to dialog.Close(), which is what Cancel does. One consequence of the Enter rule is that when there is only one template in total, Enter in the empty box applies it, which is consistent with "exactly one remains".

The signature of Show stays the same, so ProjectPagePane, which opens this picker with a UseTemplateSheetModel, needs no change. A test should pin down that a query matches on name and on detail regardless of case, that a heading with no matching rows hides, that clearing the query restores everything including the heading of an empty section, that Enter does nothing with two or zero matches, and that Enter directly after typing uses the current text.

@@ -2,6 +2,8 @@
  * Lists templates under section headings, with each row a flat button showing emoji, name and
  * detail. Clicking a row applies that template through the model on the UI dispatcher, closes the
  * window, and passes the heading returned by ApplyAsync to onApplied. Cancel just closes.
+ * The search box narrows the rows by name or detail; Enter in it applies the only row left, and
+ * Escape in it closes the window.
  */
 using BravelyAccountGtk;
 using Gtk;
@@ -21,8 +23,15 @@
         var content = ViewsDialog.Body();
         content.Append(ViewsDialog.Heading("Use Template"));
 
+        var search = SearchEntry.New();
+        search.PlaceholderText = "Search templates";
+        content.Append(search);
+
         var listing = GtkUi.Box(Orientation.Vertical, 2);
-        // There is one flag for the whole window, so the first row clicked wins. Nothing resets
+        // Each heading with its rows, so that a search can hide them. Text is what a row is
+        // searched by, and Apply is what a click on it does.
+        var sections = new List<(Label Heading, List<(Button Button, string Text, Action Apply)> Rows)>();
+        // There is one flag for the whole window, so the first row applied wins. Nothing resets
         // it, because the window closes once ApplyAsync returns.
         bool applying = false;
         foreach (var (title, rows) in model.Sections)
@@ -34,6 +43,8 @@
             // The top margin of 8 separates each section heading from the rows above it.
             heading.MarginTop = 8;
             listing.Append(heading);
+            var searchable = new List<(Button Button, string Text, Action Apply)>();
+            sections.Add((heading, searchable));
 
             foreach (var row in rows)
             {
@@ -55,7 +66,7 @@
                 button.SetChild(inner);
                 button.AddCssClass("td-flat");
                 var template = row.Template;
-                button.OnClicked += (_, _) =>
+                Action apply = () =>
                 {
                     if (applying) return;
                     applying = true;
@@ -68,9 +79,48 @@
                         onApplied(appliedHeading);
                     });
                 };
+                button.OnClicked += (_, _) => apply();
+                // The line break keeps a query from matching across the name and the detail.
+                searchable.Add((button, $"{row.Name}\n{row.Detail}", apply));
                 listing.Append(button);
             }
         }
+        var noMatches = Label.New("No matching templates");
+        noMatches.AddCssClass("td-muted");
+        noMatches.Visible = false;
+        listing.Append(noMatches);
+
+        // Shows only the rows that match the search box and returns their apply actions.
+        List<Action> Filter()
+        {
+            var query = search.GetText().Trim();
+            var matches = new List<Action>();
+            foreach (var (heading, rows) in sections)
+            {
+                bool any = false;
+                foreach (var (button, text, apply) in rows)
+                {
+                    bool match = text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+                    button.Visible = match;
+                    if (!match) continue;
+                    any = true;
+                    matches.Add(apply);
+                }
+                // Without a query every heading stays, even one that has no rows.
+                heading.Visible = any || query.Length == 0;
+            }
+            noMatches.Visible = matches.Count == 0 && query.Length > 0;
+            return matches;
+        }
+        search.OnSearchChanged += (_, _) => Filter();
+        search.OnActivate += (_, _) =>
+        {
+            // The search-changed signal lags behind typing, so filter again before counting.
+            var matches = Filter();
+            if (matches.Count == 1) matches[0]();
+        };
+        search.OnStopSearch += (_, _) => dialog.Close();
+
         // The list takes its natural height up to 420 pixels, then scrolls vertically only.
         var scroll = new ScrolledWindow { PropagateNaturalHeight = true, MaxContentHeight = 420 };
         scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
